Narrowing a particle flight can make walls disappear. Once `Narrow` has noted the rooms around a move, `Cast` tests only those rooms, even when the segment it is given runs outside the noted box. A bounce that carries a particle out of the box, or a forgotten `Widen`, then reports a free path through a room that stands in the way. A narrowed `Cast` should find the same hit as a whole-level one wherever its segment goes. Narrowing should stay cheap for flights that keep to their box, and the existing calls should keep working unchanged.

`Narrow` takes a box, writes the indices of the rooms it touches into `_candidates`, and sets `_narrowed`. From then on `Cast` takes its count from `_candidateCount` and its room from `_candidates`. The box itself is not kept anywhere. It is an argument that serves the overlap test and is then forgotten, so by the time a segment arrives nothing can tell whether the candidates have anything to say about it.

That is the root of the problem. The candidate list is a correct answer to one question, namely which rooms this box touches, but `Cast` uses it to answer another, which rooms this segment can touch. The two agree only while the segment stays inside the box. The comment on `_narrowed` admits the weak spot by demanding that `Widen` follow each flight, and even a caller who obeys that is exposed if a reflected move leaves the box in the middle of the flight.

Take a box from (0, 0, 0) to (10, 10, 10) and a room whose own box runs from (20, 0, 0) to (30, 10, 10), with a wall face filling its side at x = 20. `Narrow` compares the room's `BoxMin.X` of 20 with a `max.X` of 10, the test fails, and the room is left out. A cast from (5, 5, 5) to (25, 5, 5) goes straight through that wall, yet the loop never tries the room. If it is the only room there, the count is 0 and `stopped` stays null. A whole-level cast would stop at x = 20, which is 15 of 20 units along, a fraction of 0.75.

The failure is silent, which makes it worth fixing in this class instead of leaving it to callers. A missed wall looks exactly like open space, and an empty candidate list is even documented as meaning a free flight. The mistake errs in the harmful direction too: testing a room too many costs a little time, while testing one too few lets a particle through a wall.

So I keep the box next to the candidates and let `Cast` compare its segment with it first. A box is convex, so if both endpoints lie inside, the whole segment does, and two point tests are enough. When they pass, the candidates are used exactly as now. When they fail, the box grows just far enough to take in both endpoints and the candidates are gathered again for the larger box before the loop starts.

The simplest alternative is to fall back to all rooms whenever a segment leaves the box. It is correct, but a particle that has bounced out of its box would then probably pay the whole-level price on every remaining step. Growing the box costs one pass of cheap overlap tests, and after that the flight is narrowed again around where it really is. In the example the box becomes (0, 0, 0) to (25, 10, 10), the room now passes with 20 against 25, and the cast stops at 0.75. A following cast from (12, 5, 5) to (18, 5, 5) already lies inside and gathers nothing.

Another option is to replace the box with the segment's own bounds instead of taking the union. A flight that bounces back and forth over the old edge would then gather again and again. With the union the box only grows, so candidates are only ever gained, and each gathering covers everything the flight has been noted for so far. The price is a box that can hold more space than strictly needed, which adds a few rooms to test but cannot change which hit is nearest.

Room order has to survive this. The comment in the loop relies on candidates standing in the world's room order, so that two faces at the same distance are settled the same way with and without narrowing. Appending the newly touched rooms to the end of the list would break that. Gathering from index 0 over the full set keeps the indices ascending, so I move the existing loop out of `Narrow` into a private method that both paths use, and do not write an incremental one.

The overlap test itself keeps its meaning. It is closed today, so a room that only touches the box at a face still counts, and the point test has to be closed as well. After growing, an endpoint sits exactly on a side of the box, and an open test would reject it and gather on every call. Since the side takes the endpoint's own value without arithmetic, the comparison is exact and needs no tolerance.

Coordinates that are not numbers deserve some care now that the box outlives a single call. If a NaN endpoint were folded into a side, no later comparison against that side could succeed, and every room would drop out until the next `Narrow`. `Vector3.Min` and `Vector3.Max` are not something I want to lean on for that, because their treatment of NaN is not the same in every runtime version. A plain comparison that keeps the old side when it fails does the right thing: the box stays as it was, and such a cast sees the same candidates it sees today.

A missing `Widen` becomes harmless for correctness. If the next caller casts on the far side of the level, the box stretches to reach it and the rooms there are included. `Widen` still matters, because a stretched box holds ever more rooms and the narrowing loses its value, so its description should say that it protects speed and not results. The wording that calls an empty result a free flight must change too, since that now holds only until a segment leaves the box.

Allocation stays where it is. The index array is sized to the full room count whenever it is too short, so a second gathering within a flight finds it large enough. The box can be a small value type held in a field, which puts nothing on the heap. It also gives the point test, the room test and the growing step one home, instead of spreading six-way comparisons over the class.

For callers, the signatures of `Narrow`, `Widen` and `Cast` stay the same. The one difference they can notice is that a narrowed cast leaving its box may now report a hit where it reported none, or a different hit where it reported one. The game's look picks go through `Intersect`, which I have no reason to alter here. Whether a test elsewhere pins the old miss after `Narrow` still has to be checked; if one does, it describes the fault and should be turned round.

A test should place two rooms apart, narrow to the first, cast into the second and expect the fraction and normal that a fresh whole-level instance gives. It should also cover an empty note in open space followed by a cast into a wall, a segment ending exactly on the box's edge, and a return into the first room after the box has grown. One more case should cast with a NaN endpoint and then repeat an ordinary cast, to show that the noted rooms survive. Two coincident faces in different rooms would pin the tie-break after a second gathering.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The set of <see cref="PickRoom"/>s the level loads, tested as one: look picks
 /// through <see cref="Intersect"/>, particle flights through <see cref="Cast"/>.
-/// Never null, so callers need no guard.
+/// Never null, so callers need no guard. A flight can be narrowed to the rooms near its
+/// move; that saves work and never hides a room from a cast.
 /// </summary>
 public sealed class RoomPickGeometry : IParticleCollider
 {
@@ -14,16 +15,18 @@
     public static readonly RoomPickGeometry Empty = new(Array.Empty<PickRoom>());
 
     /// <summary>
-    /// Reused across Narrow calls and only grown, so a flight's narrowing allocates at most once
-    /// per size of room set.
+    /// Reused across Gather calls and only grown, so narrowing and following a flight allocate
+    /// at most once per size of room set.
     /// </summary>
     private int[] _candidates = Array.Empty<int>();
     private int _candidateCount;
     /// <summary>
-    /// While set, Cast reads only the first _candidateCount entries of _candidates; Widen must
-    /// follow each flight or later casts keep the stale subset.
+    /// While set, Cast reads only the first _candidateCount entries of _candidates. They answer
+    /// for _flight and nothing beyond it, so a cast that leaves _flight gathers them again first.
     /// </summary>
     private bool _narrowed;
+    /// <summary>The box _candidates was gathered for; meaningful only while _narrowed is set.</summary>
+    private FlightBox _flight;
 
     public RoomPickGeometry(IReadOnlyList<PickRoom> rooms) =>
         Rooms = rooms;
@@ -68,7 +71,8 @@
 
     /// <summary>
     /// <see cref="IParticleCollider"/>: where along the segment the nearest room face
-    /// stops it — and that face's normal, for the particle reflection.
+    /// stops it — and that face's normal, for the particle reflection. A narrowed flight
+    /// gets the whole-level answer, also where it leaves the box it was narrowed to.
     /// </summary>
     public bool Cast(Vector3 start, Vector3 end, out float fraction, out Vector3 normal)
     {
@@ -79,11 +83,19 @@
         PickRoom? stopped = null;
         int face = -1;
         IReadOnlyList<PickRoom> rooms = this.Rooms;
+        // A bounce can carry the flight out of its box, where the candidates say nothing. The box
+        // is convex, so holding both ends means holding the whole segment.
+        if (this._narrowed && !(this._flight.Holds(start) && this._flight.Holds(end)))
+        {
+            this.Gather(this._flight.With(start).With(end));
+        }
+
         int count = this._narrowed ? this._candidateCount : rooms.Count;
         for (int i = 0; i < count; i++)
         {
-            /* narrowed: only the rooms the move's box touches, in the
-             * world's room order — so the first-found tie-break is unchanged */
+            /* narrowed: only the rooms the flight's box touches, as far as it
+             * has grown, in the world's room order — so the first-found
+             * tie-break is unchanged */
             PickRoom pick = rooms[this._narrowed ? this._candidates[i] : i];
             if (pick.Intersect(start, end, ref fraction, out int hitFace))
             {
@@ -105,11 +117,22 @@
 
     /// <summary>
     /// Note the rooms <paramref name="min"/>–<paramref name="max"/> can touch,
-    /// for the next flight's <see cref="Cast"/>s — an empty result means a free flight,
-    /// no room at all. The two calls around a flight narrow its trace to the candidates
-    /// and widen again after.
+    /// for the next flight's <see cref="Cast"/>s — an empty result means the flight is
+    /// free for as long as it keeps to that box. A cast that leaves the box stretches it
+    /// and notes the rooms again. The two calls around a flight narrow its trace to the
+    /// candidates and widen again after.
     /// </summary>
     public void Narrow(Vector3 min, Vector3 max)
+    {
+        this.Gather(new FlightBox(min, max));
+        this._narrowed = true;
+    }
+
+    /// <summary>
+    /// Make <paramref name="flight"/> the noted box and refill the candidates for it. Always a
+    /// pass over the full set, never an append, so the candidates stay in room order.
+    /// </summary>
+    private void Gather(FlightBox flight)
     {
         IReadOnlyList<PickRoom> rooms = this.Rooms;
         // Grown to the full room count so every room fits if the box touches them all.
@@ -118,24 +141,58 @@
             this._candidates = new int[rooms.Count];
         }
 
+        this._flight = flight;
         this._candidateCount = 0;
         for (int i = 0; i < rooms.Count; i++)
         {
-            PickRoom room = rooms[i];
-            // Closed overlap test: boxes that only touch at a face still count, so an edge-grazing
-            // flight keeps that room.
-            if (room.BoxMin.X <= max.X && room.BoxMax.X >= min.X
-                && room.BoxMin.Y <= max.Y && room.BoxMax.Y >= min.Y
-                && room.BoxMin.Z <= max.Z && room.BoxMax.Z >= min.Z)
+            if (flight.Touches(rooms[i]))
             {
                 this._candidates[this._candidateCount++] = i;
             }
         }
-
-        this._narrowed = true;
     }
 
-    /// <summary>End the narrowed flight; every <see cref="Cast"/> is whole-level again.</summary>
+    /// <summary>
+    /// End the narrowed flight; every <see cref="Cast"/> is whole-level again. Leaving it out
+    /// costs speed, not hits: the old box stretches to wherever the next cast goes.
+    /// </summary>
     public void Widen() =>
         this._narrowed = false;
+
+    /// <summary>The closed box a flight is noted for; it only grows while the flight lasts.</summary>
+    private readonly struct FlightBox
+    {
+        private readonly Vector3 _min;
+        private readonly Vector3 _max;
+
+        public FlightBox(Vector3 min, Vector3 max)
+        {
+            this._min = min;
+            this._max = max;
+        }
+
+        public bool Holds(Vector3 point) =>
+            point.X >= this._min.X && point.X <= this._max.X
+            && point.Y >= this._min.Y && point.Y <= this._max.Y
+            && point.Z >= this._min.Z && point.Z <= this._max.Z;
+
+        // Closed overlap test: boxes that only touch at a face still count, so an edge-grazing
+        // flight keeps that room.
+        public bool Touches(PickRoom room) =>
+            room.BoxMin.X <= this._max.X && room.BoxMax.X >= this._min.X
+            && room.BoxMin.Y <= this._max.Y && room.BoxMax.Y >= this._min.Y
+            && room.BoxMin.Z <= this._max.Z && room.BoxMax.Z >= this._min.Z;
+
+        /// <summary>This box, stretched just far enough to hold the point too.</summary>
+        public FlightBox With(Vector3 point) =>
+            new(
+                new Vector3(Lower(this._min.X, point.X), Lower(this._min.Y, point.Y), Lower(this._min.Z, point.Z)),
+                new Vector3(Upper(this._max.X, point.X), Upper(this._max.Y, point.Y), Upper(this._max.Z, point.Z)));
+
+        // A NaN coordinate fails the comparison and leaves the side alone; taken in, it would
+        // shut every room out of the rest of the flight.
+        private static float Lower(float side, float value) => value < side ? value : side;
+
+        private static float Upper(float side, float value) => value > side ? value : side;
+    }
 }
